While a temporary call is active, every attempt to start another one is refused with a message, and the chosen members are forgotten. The dispatcher has to remember who they wanted, leave the call and pick everyone again, which is worst for alarm calls.

When a call naming members is refused, ask whether it should go out automatically once the current call ends. This should cover alarm calls, checked members and calls from the map. Only one call may wait, and a newer refused call cancels the earlier one after saying so. Resetting or closing the console discards it. Refusals naming nobody keep today's message.

Four places refuse a call while dataManager.isTempCall is true: AlarmCall, OnTempCall, the checked-member handler and the map's ucGPSMap1_OnCall. Each shows the same sentence, telling the dispatcher to leave the current call first, and then does nothing more with the ids. The message is correct, but it passes all the remaining work back to the person at the console.

The checked-member handler makes this especially visible. It ends with ClearSelected on every branch, including the refused one. If a dispatcher ticks members 5 and 9 during a temp call and presses call, they get the refusal and an empty selection. After leaving the call they have to find 5 and 9 again.

The console already knows when the obstacle goes away. UserManager_CurrentGroupEvent sets isTempCall to true for a TEMP group and to false for anything else, and the false branch is exactly the moment a refused call becomes possible. So the need is small: keep the ids somewhere, and let that branch release them.

I do not want a call to go out that nobody agreed to, so the refusal becomes a yes/no question which still opens with the existing sentence. Silently queuing every refused call would surprise a dispatcher who reads the message and changes their mind. The other idea the code suggests, skipping ClearSelected when the call is refused, would only help the checked-member path. It would do nothing for an alarm or for ids sent by the map.

I keep one waiting call and no queue. A queue would start several temp calls one after another, each depending on the previous one ending, and the dispatcher would have no view of what is still to come. With a single slot the rule is easy to state: a newer refused call with members discards the earlier one, and the question says so when there is one. Answering no then leaves nothing waiting, which also gives the dispatcher a way to cancel.

The two calling methods are not interchangeable. OnTempCall clears common.isOneCallApply before it calls, while AlarmCall goes straight to ActionManager. If the held call always went out through OnTempCall, a delayed alarm would behave differently from an immediate one. So I store the method to call beside the ids, as an Action<uint[]>, and the held call goes back through the path that refused it. The checked-member handler and the map both hold OnTempCall, since that is what they use when no call is active.

The release needs some care about timing. CurrentGroupEvent is probably heard by other parts of the program, and this handler itself still has titles, the conversation bar and the map to update after it sets the flag. Calling directly from the false branch would start a new call in the middle of that. I post PlaceHeldCall with BeginInvoke, using the AsyncDelegate type, so the current event finishes first. PlaceHeldCall then checks isTempCall again. If another temp call has begun in between, the held call simply keeps waiting.

The question box brings a race of its own, because it pumps messages while it is open. The active call can end before the dispatcher clicks yes, and the event that would have released the call is then already past. For that reason HoldRefusedCall tries PlaceHeldCall as soon as the answer is stored: with the flag still true it returns at once, otherwise the call goes out immediately. The earlier held call is dropped before the box opens, so it cannot go out while the dispatcher is reading that it is being cancelled.

PlaceHeldCall empties the slot before it calls, so two group events in quick succession cannot place the same call twice. It also catches and logs exceptions, as the existing call handlers do, because there is no caller left to receive them. The ids are cloned when they are held, so a later change to the caller's array does not alter who is called.

The map handler needs more than a swapped message. Today it checks the flag before it reads the "user" parameter, so at the moment of refusal it has no ids to hold. I parse first and check afterwards. Take "5,9," during a temp call: the present lines show the refusal and return without looking at the string. The new lines turn it into [5, 9], ask, and on yes call both members when the temp call ends. With no call active, the same string still gives OnTempCall([5, 9]).

A bad string such as "5,,9" still makes Convert throw, and the error is logged. During a temp call this handler now logs that too, where it used to return before parsing. The ids stay null in that case, so the dispatcher gets the plain refusal, as today. I fill the array with Array.ConvertAll so that a failure halfway cannot leave a partly filled array behind to be held.

A refusal without members must not turn into a question, since there would be nothing to call. HoldRefusedCall therefore shows the old sentence alone for a null or empty array. That keeps the result for OnTempCall(null) during a temp call, for an empty checked list and for an empty map parameter. The warnings shown when no call is active stay where they are.

A held call must not outlive the session it was agreed in. init() resets the console's data and dispose() detaches it from its events, so both drop the slot. If a release has already been posted when dispose() runs, PlaceHeldCall finds nothing waiting and returns. The public signatures of AlarmCall and OnTempCall do not change, so their callers still compile. What they will notice is the question in place of the bare message, and a possible later call.

A test should pin down that a held [5, 9] goes out once after a non-temp group event, that a TEMP event leaves it waiting, that a second event does not repeat it, and that init() and dispose() discard it. The modal box makes the question itself awkward to automate, so that part probably needs a check by hand. One thing still has to be checked against the server: whether leaving a temp call is followed by an automatic return to the previous group, which could arrive just after the held call has been requested.

@@ -7,7 +7,8 @@
  * thread re-enter themselves through Invoke using the delegates declared at the end. When
  * UserManager reports a new current group, the title, conversation bar, member list, recording
  * list and map are all updated, and dataManager.isTempCall is set; every call path reads that flag
- * first. The static tokenUcMembers and ucMembers1.queryGroupId are the shared state that the group
+ * before calling, and a call it refuses can be held until the flag is cleared again.
+ * The static tokenUcMembers and ucMembers1.queryGroupId are the shared state that the group
  * and member handlers read and reset.
  */
 using System;
@@ -44,6 +45,7 @@
 
             NetManager nm = NetManager.getNetManager();
             nm.disposeNetEvent();
+            DropHeldCall();
             FormMemberInfo.OnToBigMapPage -= new EventHandler<EventArgs>(FormMemberInfo_OnToBigMapPage);
             FormMemberInfo.OnClickGroupName -= new EventHandler<CurrentGroupEventArgs>(FormMemberInfo_OnClickGroupName);
             UserManager.CurrentGroupEvent -= new EventHandler<CurrentGroupEventArgs>(UserManager_CurrentGroupEvent);
@@ -224,21 +226,22 @@
         }
 
         /// <summary>
-        /// An active temp call blocks a new one. A null or empty id array gets a warning, and any
+        /// An active temp call blocks a new one, and the dispatcher is asked whether to hold it
+        /// until that call ends. Otherwise a null or empty id array gets a warning, and any
         /// exception from OnTempCall is logged instead of being raised. ClearSelected at the end
         /// runs on every branch, so the checks and selections are reset even when the call is
-        /// refused.
+        /// refused; a held call keeps its own copy of the ids.
         /// </summary>
         void CheckedMemberForm_OnCallAllCheckedMember(object sender, CallAllCheckedMemberEventArgs e)
         {
             ucMembers1.ClearSelected();
+            uint[] listIds = e.Ids;
             if (dataManager.isTempCall)
             {
-                MessageBox.Show("请离开当前呼叫后进行临时呼叫!");
+                HoldRefusedCall(listIds, OnTempCall);
             }
             else
             {
-                uint[] listIds = e.Ids;
                 if (listIds != null && listIds.Length > 0)
                 {
                     try
@@ -323,6 +326,8 @@
         /// </summary>
         public void init()
         {
+            // A call held before the reset must not go out after it.
+            DropHeldCall();
             dataManager.init();
             ucMembers1.init();
             this.ucConversation1.init();
@@ -378,13 +383,14 @@
 
         /// <summary>
         /// Uses the same temp-call guard as OnTempCall. Unlike OnTempCall, it does not clear
-        /// common.isOneCallApply or check for null before calling ActionManager.
+        /// common.isOneCallApply or check for null before calling ActionManager. A held alarm call
+        /// comes back through this method, so that difference is kept.
         /// </summary>
         public void AlarmCall(uint[] uids)
         {
             if (dataManager.isTempCall)
             {
-                MessageBox.Show("请离开当前呼叫后进行临时呼叫!");
+                HoldRefusedCall(uids, AlarmCall);
                 return;
             }
             IActionManager am = ActionManager.GetInstance();//呼叫
@@ -411,7 +417,7 @@
         {
             if (dataManager.isTempCall)
             {
-                MessageBox.Show("请离开当前呼叫后进行临时呼叫!");
+                HoldRefusedCall(uids, OnTempCall);
                 return;
             }
 
@@ -422,6 +428,76 @@
                 return;
             }
             MessageBox.Show("请选择成员!");
+        }
+
+        /// <summary>
+        /// The one call that waits for the active temp call to end, and the method that places it.
+        /// Both are set and cleared together; null means nothing is waiting.
+        /// </summary>
+        private uint[] _HeldCallIds;
+        private Action<uint[]> _HeldCallPath;
+
+        /// <summary>
+        /// Tells the dispatcher that a temp call is active and asks whether the refused call should
+        /// go out when it ends. Without members there is nothing to hold, so only the refusal is
+        /// shown. An earlier held call is dropped whatever the answer is, and the question says so.
+        /// </summary>
+        private void HoldRefusedCall(uint[] uids, Action<uint[]> callPath)
+        {
+            if (uids == null || uids.Length == 0)
+            {
+                MessageBox.Show("请离开当前呼叫后进行临时呼叫!");
+                return;
+            }
+
+            string question = "请离开当前呼叫后进行临时呼叫!\n\r是否在当前呼叫结束后自动呼叫所选成员？";
+            if (_HeldCallIds != null)
+            {
+                question += "\n\r之前等待的呼叫将被取消。";
+            }
+            // Dropped before asking, so the earlier call cannot go out while the box is open.
+            DropHeldCall();
+
+            uint[] heldIds = (uint[])uids.Clone();
+            if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _HeldCallIds = heldIds;
+            _HeldCallPath = callPath;
+            // The active call may have ended while the box was open. Its group event is then
+            // already past, so the held call has to be tried here.
+            PlaceHeldCall();
+        }
+
+        /// <summary>
+        /// Places the held call through the path that refused it. While a temp call is active the
+        /// held call stays where it is and waits for the next group event.
+        /// </summary>
+        private void PlaceHeldCall()
+        {
+            if (_HeldCallIds == null || dataManager.isTempCall)
+            {
+                return;
+            }
+            uint[] uids = _HeldCallIds;
+            Action<uint[]> callPath = _HeldCallPath;
+            // Cleared before calling, so a second group event cannot place the same call again.
+            DropHeldCall();
+            try
+            {
+                callPath(uids);
+            }
+            catch (Exception exc)
+            {
+                AppLogger.Instance.Log.Error("等待中的呼叫出错。" + exc.Message + exc.StackTrace);
+            }
+        }
+
+        private void DropHeldCall()
+        {
+            _HeldCallIds = null;
+            _HeldCallPath = null;
         }
 
         #region -----客户端事件---------------------------------
@@ -459,6 +535,12 @@
                 else
                 {
                     dataManager.isTempCall = false;
+                    // Posted instead of called, so this event is handled completely before the
+                    // held call starts a new one.
+                    if (_HeldCallIds != null)
+                    {
+                        this.BeginInvoke(new AsyncDelegate(PlaceHeldCall));
+                    }
                 }
                 // A group id of 0 means no group is entered. In that case the title is reset and
                 // the conversation bar is told the group was left.
@@ -665,15 +747,13 @@
         /// <summary>
         /// Parses the map's "user" parameter, a comma-separated id list. One trailing comma is
         /// removed, so "5,9," becomes "5,9" and then [5, 9]. An empty item such as in "5,,9" makes
-        /// Convert throw; this is logged and no call is made.
+        /// Convert throw; this is logged and no call is made. The ids are parsed before the
+        /// temp-call check, so that a refused call can be held with its members.
         /// </summary>
         private void ucGPSMap1_OnCall(object sender, ServerResponseEventArgs e)
         {
-            if (dataManager.isTempCall)
-            {
-                MessageBox.Show("请离开当前呼叫后进行临时呼叫!");
-                return;
-            }
+            // Stays null when the parameter is empty or cannot be parsed.
+            uint[] listIds = null;
             string userids = (string)e.GetParmValueByName("user");
             if (!string.IsNullOrEmpty(userids) && userids.Length > 0)
             {
@@ -684,17 +764,21 @@
                         userids = userids.Substring(0, userids.Length - 1);
                     }
                     string[] users = userids.Split(new char[] { ',' });
-                    uint[] listIds = new uint[users.Length];
-                    for (int i = 0; i < users.Length; i++)
+                    listIds = Array.ConvertAll<string, uint>(users, x => Convert.ToUInt32(x));
+                    if (!dataManager.isTempCall)
                     {
-                        listIds[i] = Convert.ToUInt32(users[i]);
+                        OnTempCall(listIds);
+                        return;
                     }
-                    OnTempCall(listIds);
                 }
                 catch (Exception ex)
                 {
                     AppLogger.Instance.Log.Error("GPS地图临时呼叫用户格式出错。" + ex.Message + ex.StackTrace);
                 }
+            }
+            if (dataManager.isTempCall)
+            {
+                HoldRefusedCall(listIds, OnTempCall);
             }
         }
         #endregion
